When a light anti-aircraft bullet hits something, its last tracer segment never reaches the screen: the line is placed up to the impact point and the bullet disappears in the same frame. Players cannot see where shots land. Keep that final segment visible for a brief moment after a hit, fading out, while making sure a bullet that has struck does nothing further, including dealing damage again.

On a hit, the present code moves the tracer so that it runs from start+direction*entry back to start, then calls Destroy(gameObject) straight away. Unity carries out such a Destroy after the current update loop but before rendering, and FixedUpdate runs ahead of both. The line is therefore positioned for a frame that never draws it. From the player's side the tracer vanishes at its last in-flight position, short of the target, and the work of computing the impact point for display is wasted.

The simplest cure is to leave the object alive a little longer with the delayed form of Destroy, and to let the same LineRenderer fade. I considered spawning a separate impact object, but the segment already exists with the right ends and colours, so a second object would only duplicate it. Disabling the component on impact would stop the physics step, but it would also stop the Update that has to do the fading. A spent flag keeps the two apart: FixedUpdate returns at once when it is set, and Update does nothing until it is set.

That guard has to come before the existing shooter, expiry and range checks. Otherwise a shooter dying during the fade would cut the tracer off, and, worse, the lingering bullet would sweep again from the same start and hit again, because the struck branch does not move the transform. The same repeat is probably possible today when several physics steps run within one frame, since the destruction is deferred; setting the flag on every hit closes that too. It does mean such a bullet now deals its damage only once, which is the behaviour I want.

Take a bullet at (0,0,0) flying along (0,0,1) with entry 2. Under the present lines the tracer is set from (0,0,2) to (0,0,0) and is gone before it is drawn. Under the new lines the same two points stay up for 0.12 seconds. After 0.03 seconds the remaining share is 0.75, so a starting alpha of 0.8 is shown as 0.6, and at 0.12 it reaches zero. I fade from the colours captured at impact, because multiplying the current alpha each frame would make the fade depend on frame rate. If entry is 0, both ends coincide and there is still nothing to see; I accept that rather than draw a line through the far side of the start.

The fade uses Time.time, as the expiry check does, so it follows slowed or paused game time together with the delayed Destroy. Without a trail there is nothing to show, and the delay is zero as before. The crew gun only calls Fire, whose signature is untouched. A test should pin down that a struck bullet applies damage once across several physics steps, that its line ends stay at the impact segment, and that the object is gone once the linger has passed.

@@ -19,6 +19,10 @@
     public sealed class MelsavelLightAABullet0931257 : MonoBehaviour {
         Unit? shooter, intended;
         Vector3 velocity; float expiry, distanceLeft; LineRenderer? trail;
+        // Seconds the final tracer segment stays on screen after a hit.
+        const float ImpactLinger = .12f;
+        // Set by a hit. A spent bullet no longer flies or strikes; only its tracer remains.
+        bool spent; float impactTime; Color impactHeadColor, impactTailColor;
         static Material? tracerMaterial;
         internal static void Fire(Unit? source, Unit? target, Vector3 from, Vector3 direction) {
             // Directions shorter than about 0.32 units are rejected before normalising.
@@ -76,7 +80,20 @@
             fraction = root;
             return true;
         }
+        static Color Faded(Color color, float left) { color.a *= left; return color; }
+        /// <summary>
+        /// Fades the final tracer of a spent bullet linearly from its colours at impact: 0.03
+        /// seconds after the hit, three quarters of the alpha is left, and at ImpactLinger none.
+        /// </summary>
+        void Update() {
+            if (!spent || trail == null) return;
+            float left = 1f - Mathf.Clamp01((Time.time - impactTime) / ImpactLinger);
+            trail.startColor = Faded(impactHeadColor, left);
+            trail.endColor = Faded(impactTailColor, left);
+        }
         void FixedUpdate() {
+            // Must come first: a lingering bullet has not moved and would hit the same thing again.
+            if (spent) return;
             if (!Alive(shooter) || Time.time >= expiry || distanceLeft < .01f) { Destroy(gameObject); return; }
             Vector3 start = transform.position;
             // The last step is shortened to the remaining range, so the bullet never flies past
@@ -135,9 +152,15 @@
                         float damage = MelsavelGroundTargeting.IsAircraft(hit)?25f:20f; hit.data.healthHandler.TakeDamage(damage,Vector3.zero,shooter,0);
                     }
                 }
-                // The final tracer spans from the impact point back to where this step began.
-                if (trail!=null) { trail.SetPosition(0,start+direction*entry); trail.SetPosition(1,start); }
-                Destroy(gameObject);
+                spent = true; impactTime = Time.time;
+                // The final tracer spans from the impact point back to where this step began. An
+                // immediate Destroy would take effect before rendering, so the object lingers
+                // while Update fades the line.
+                if (trail!=null) {
+                    trail.SetPosition(0,start+direction*entry); trail.SetPosition(1,start);
+                    impactHeadColor = trail.startColor; impactTailColor = trail.endColor;
+                }
+                Destroy(gameObject, trail!=null ? ImpactLinger : 0f);
             } else {
                 transform.position=start+step; distanceLeft-=length;
                 if (trail!=null) { trail.SetPosition(0,transform.position); trail.SetPosition(1,transform.position-direction*1.35f); }
